An enemy's animation can only be slowed down or sped up one motion at a time. Setting the speed touches the most recently recorded motion, and the next motion started puts its own speed back. A lasting effect such as a slowdown is therefore lost as soon as the enemy changes motion.

Let callers give an enemy a lasting speed factor that covers motions already playing or queued as well as those started later, and let them read it back. Factors of zero or below should be ignored. Enemies that never use it must animate exactly as they do now.

Today SetAnimSpeed writes the given value to the state named by m_PlayAnimName and nothing else. PlayAnim then writes its own speed argument to whichever state it starts. Nothing remembers that an enemy is supposed to be slow, so the slowdown lasts only until the next motion. Someone wanting a lasting effect would have to call SetAnimSpeed after every motion change, from outside the class that decides when motions change.

Queuing makes it worse. When PlayAnim queues a clip, SetAnim records the queued name before that clip starts. A SetAnimSpeed call at that moment changes the state of the waiting motion while the one on screen keeps its speed. So even a caller who repeats the call carefully can hit the wrong motion. The factor has to belong to the enemy, not to the last recorded name.

I keep a scale on the object, starting at 1, and treat the speeds passed to PlayAnim and SetAnimSpeed as unscaled values that are multiplied by it. With the default, the multiplication changes nothing, so enemies that never set a scale keep their present speeds. SetAnimSpeed keeps its signature and its target; a caller who wants the current motion twice as fast still passes 2, and the enemy's factor is applied on top. A read-only property next to the setter gives the current factor back.

When the factor changes, I walk every AnimationState on the component and multiply its speed by the new scale over the old one. I prefer this to touching only m_PlayAnimName because a fading or queued motion is not necessarily the recorded one. It also helps callers of Play, such as HEnemyBossAnim01 starting eMove01 with WrapMode.Loop: Play probably sets no speed of its own, so a state that already carries the scale is what it needs. The alternative is a stored unscaled speed per clip, which means a second table to keep in step with the states, and that seems too much for this.

The ratio has one consequence: a scale of zero would wipe out every speed and leave nothing to divide by when it is lifted. I therefore ignore zero and negative factors and leave the previous one in force. Stopping the recorded motion stays possible with SetAnimSpeed at 0. The setter needs the Animation component, so it has to be called after Init, just as SetAnimSpeed does.

Take a move motion played at speed 1. Now, SetAnimSpeed with 0.5 gives 0.5, and the next PlayAnim at speed 1 runs at 1 again. With a scale of 0.5, the playing state drops to 0.5 and the next motion at speed 1 also starts at 0.5. Calling SetAnimSpeed with 2 then gives 1, and returning the scale to 1 multiplies by 2 and brings that state back to 2.

In PlayAnim the scaling has to come before the blend check, because that check divides the clip length by speed to decide whether a cross-fade fits. Take a 0.4 s clip at speed 1 with a 0.5 s blend: at scale 1 it lasts 0.4 s and switches instantly, as now. At scale 0.5 it really lasts 0.8 s, so the blend fits and is kept. Multiplying the argument once, before it is stored, keeps the state speed and this check in agreement, and I adjust the comment there to say so.

Tests should pin down the default case, a factor surviving a motion change, a change of factor while one clip plays and another waits, the return to 1, and an ignored zero. Two things still need checking. Death motions go through NonTimeScaleAnim; their states get the factor too, but whether that component honours state speed I have to confirm. HEnemyAnim01 has its own PlayAnim, and if it writes speeds directly instead of going through this one, motions it starts later will miss the factor.

@@ -4,6 +4,7 @@
  * which this class uses only for death motions. Subclasses name motions by EAnim. GetAnimFileName
  * turns each one into a clip by finding its ms_AnimStr entry inside a clip name. PlayAnim
  * cross-fades to a clip or queues it, and stores it in m_PlayAnimName, which SetAnimSpeed acts on.
+ * SetSpeedScale sets a lasting factor on top of those speeds, for every state of the component.
  */
 using UnityEngine;
 
@@ -106,6 +107,11 @@
 	protected string		m_PlayAnimName = string.Empty;
 	protected string		m_PlayAttackAnimName = string.Empty;
 	protected float			m_BlendTime = 0.5f;
+	/// <summary>
+	/// Factor already contained in the speed of every AnimationState. Always above zero, since
+	/// SetSpeedScale divides by it.
+	/// </summary>
+	protected float			m_SpeedScale = 1.0f;
 
 	// アニメの名前定義
 	protected static string[] ms_AnimStr = new string[]{ "idle01", "idle02", "idle03", "idle04", "idle05", "idle06",
@@ -164,7 +170,35 @@
 	{
 		// Acts on the clip recorded by the last PlayAnim, Play or PlayDead call. Before any of
 		// these, m_PlayAnimName is empty.
-		m_Anim[m_PlayAnimName].speed = speed;
+		// The given speed is unscaled. The lasting factor is applied on top of it.
+		m_Anim[m_PlayAnimName].speed = speed * m_SpeedScale;
+	}
+
+	//==============================
+	//	全モーション共通の速度倍率
+	public float SpeedScale
+	{
+		get { return m_SpeedScale; }
+	}
+
+	//==============================
+	//	全モーション共通の速度倍率設定 (Init後に呼ぶ)
+	public void SetSpeedScale( float scale )
+	{
+		// A factor of zero could not be undone by the ratio below, so zero and negative values
+		// leave the current factor in force.
+		if( scale <= 0.0f ){
+			return;
+		}
+
+		// Rescales all states, not just m_PlayAnimName, because the clip on screen may differ from
+		// the recorded one while another is queued.
+		float	ratio = scale / m_SpeedScale;
+		foreach( AnimationState anim in m_Anim )
+		{
+			anim.speed *= ratio;
+		}
+		m_SpeedScale = scale;
 	}
 
 	//==============================
@@ -380,6 +414,8 @@
 		if( m_Anim[name] == null ){
 			return;
 		}
+		// Scaled once here, so that the blend check below works with the real play time.
+		speed *= m_SpeedScale;
 		m_Anim[name].speed = speed;
 
 		if( loop == true ){
@@ -392,8 +428,8 @@
 			// name even before it plays.
 			m_Anim.CrossFadeQueued( name, animBlendTime );
 		} else {
-			// A blend longer than the clip's play time at this speed becomes an instant switch: a
-			// 0.4 s clip at speed 2 lasts 0.2 s, so a 0.5 s blend drops to 0.
+			// A blend longer than the clip's play time at the scaled speed becomes an instant
+			// switch: a 0.4 s clip at scaled speed 2 lasts 0.2 s, so a 0.5 s blend drops to 0.
 			float length = m_Anim[name].length / speed;
 			if (animBlendTime > length)
 				animBlendTime = 0f;
